The panel starts a worker thread from four places: when it loads, and from the Read, Write and Default buttons. Each place repeats the same steps. It disables the panel, raises BeforeBegin, builds a thread and sets both cultures to en-GB. Keeping four copies of this sequence in step is fragile. A new operation, or a change to the worker culture, has to be made everywhere, and a missed copy would quietly behave differently. The start-up sequence should be written once. Event order, culture and the moment each worker starts must stay exactly as they are today.

Today every entry point that starts a device operation runs the same preparation. `PrivotecCfgUserControl_Load`, `buttonRead_Click`, `buttonWrite_Click` and `buttonDefault_Click` each call `DisableControls`, then `OnBeforeBegin`, then create a `Thread` around a `ThreadStart`. Each one then assigns `new CultureInfo("en-GB")` to both `CurrentCulture` and `CurrentUICulture`. They differ in only two ways: which worker method they wrap (`ThreadRead`, `ThreadWrite` or `ThreadDefault`), and how the thread is started. Load passes `thread.Start` to `BeginInvoke` so the start waits until the window exists. The three buttons call `thread.Start()` directly.

This duplication matters because the sequence carries real rules. The panel has to be disabled before BeforeBegin is raised. The worker's finally block assumes BeforeBegin has already been raised, since it pairs it with AfterEnd or AfterCfg. Every worker formats with en-GB whatever the user's settings are. Only the Load copy carries the comment explaining the culture choice, so a reader of the button handlers sees the culture set with no reason given. If someone later changes the culture, or adds a fourth button, four near-identical blocks have to agree.

I plan to add one private helper next to `EnableControls` and `DisableControls`. It takes the worker's `ThreadStart`, disables the panel, raises BeforeBegin, builds the thread with both cultures set to en-GB, and returns the thread without starting it. Returning the unstarted thread is what lets the helper serve all four callers. Load still hands `thread.Start` to `BeginInvoke`, together with its comment about the start being deferred until after Load. The buttons call `Start()` on the returned thread at once.

There is an obvious alternative: let the helper start the thread itself, with a flag that says whether to defer through `BeginInvoke`. I don't want that. A boolean that changes how the thread is started hides the one real difference between the callers inside the helper. Load's comment about why the start is deferred belongs at the place where the deferral happens. Going further and moving the whole try/catch into the helper would also blur things. The write handler has packing code inside its try that must run before anything is disabled, so its try block does not match the others.

Ordering inside `buttonWrite_Click` needs care. Its comment says that disabling the controls and raising BeforeBegin happen after packing. That is why a failed combo-box lookup leaves the panel enabled and raises neither BeforeBegin nor AfterEnd. The helper call sits exactly where the three removed statements were, after all the packing and still inside the try. The comment therefore stays true, and a `rows[0]` failure still reaches the same catch before anything is disabled. The default handler keeps its comment about reporting through AfterCfg rather than AfterEnd, placed just above the call.

Exceptions behave as before. Anything thrown by `DisableControls`, `OnBeforeBegin`, the `Thread` constructor or the `CultureInfo` constructors now comes from inside the helper. It still travels up into the caller's try and lands in the same catch, which shows the same `MessageBox` text. A BeforeBegin handler that throws in the Read handler still prevents the thread from being created, just as it does now, because the call order inside the helper is unchanged.

Take an example. Clicking Read today runs `DisableControls()`, raises BeforeBegin, builds a thread over `ThreadRead` with en-GB cultures and starts it. The worker reads into `EPCC1G2Parameters` and, on Success, invokes `UpdateEPCC1G2Parameters`. Afterwards it raises AfterEnd and re-enables the panel. With the helper, the same click runs the same three preparation steps in the same order, then `Start()` is called on the returned thread. Listeners attached through `BeforeBegin`, `AfterEnd` and `AfterCfg`, as the commands panel attaches them, see the same sequence of events.

Now take the Load path. Today the thread is created and configured during Load, and `BeginInvoke(new MethodInvoker(thread.Start))` queues its start. After the change the helper returns the configured thread, and the same `BeginInvoke` line queues its start. The thread still does not run until the message loop processes the queued call. Under Mono the worker's `InvokeRequired` checks keep working once the window exists, as the existing comment explains.

Nothing else in the file has to follow. `ThreadParameters` and `ThreadDefault` are unchanged, and so are the public events and constructor. The `System.Threading` and `System.Globalization` imports are still needed, now by the helper. The culture comment moves from Load into the helper's summary, where it describes every worker rather than one, and that summary also states that the caller decides when to start. `EnableControls` and `DisableControls` keep their names and bodies, because the workers still call `EnableControls` directly, the helper calls `DisableControls`, and probably other code calls them too.

A test should pin down four things for each entry point. The panel is disabled before BeforeBegin is raised. Exactly one worker runs, with en-GB as both its culture and its UI culture. The write path raises no BeforeBegin and leaves the buttons enabled when the inventory-mode text matches no row. The Load path should also be checked to confirm that the read starts only after the handle exists, because the deferral through `BeginInvoke` is the one place where the callers deliberately differ.

@@ -221,13 +221,7 @@
 		{
 			try
 			{
-				this.DisableControls();
-				this.OnBeforeBegin();
-				Thread thread = new Thread(new ThreadStart(this.ThreadRead));
-				// The worker thread formats with en-GB whatever the user's own culture settings
-				// are.
-				thread.CurrentCulture = new CultureInfo("en-GB");
-				thread.CurrentUICulture = new CultureInfo("en-GB");
+				Thread thread = this.PrepareWorker(new ThreadStart(this.ThreadRead));
 				// Started after Load: under Mono, InvokeRequired holds once the window is made.
 				BeginInvoke(new MethodInvoker(thread.Start));
 			}
@@ -255,6 +249,21 @@
 			Module1.SetControlEnabledThreadSafe(this.buttonWrite, false);
 			Module1.SetControlEnabledThreadSafe(this.buttonDefault, false);
 			Module1.SetControlEnabledThreadSafe(this.groupBoxConfig, false);
+		}
+
+		/// <summary>
+		/// Disables the panel, raises BeforeBegin and creates the worker for one device operation.
+		/// The worker thread formats with en-GB whatever the user's own culture settings are. The
+		/// thread is returned unstarted, so the caller decides when it starts.
+		/// </summary>
+		private Thread PrepareWorker(ThreadStart operation)
+		{
+			this.DisableControls();
+			this.OnBeforeBegin();
+			Thread thread = new Thread(operation);
+			thread.CurrentCulture = new CultureInfo("en-GB");
+			thread.CurrentUICulture = new CultureInfo("en-GB");
+			return thread;
 		}
 
 		private unsafe void ThreadDefault()
@@ -408,12 +417,7 @@
 		{
 			try
 			{
-				this.DisableControls();
-				this.OnBeforeBegin();
-				Thread thread = new Thread(new ThreadStart(this.ThreadRead));
-				thread.CurrentCulture = new CultureInfo("en-GB");
-				thread.CurrentUICulture = new CultureInfo("en-GB");
-				thread.Start();
+				this.PrepareWorker(new ThreadStart(this.ThreadRead)).Start();
 			}
 			catch (Exception ex)
 			{
@@ -470,12 +474,7 @@
 				// Disabling the controls and raising BeforeBegin come after packing, so a failed
 				// lookup above leaves the panel enabled and raises neither BeforeBegin nor
 				// AfterEnd.
-				this.DisableControls();
-				this.OnBeforeBegin();
-				Thread thread = new Thread(new ThreadStart(this.ThreadWrite));
-				thread.CurrentCulture = new CultureInfo("en-GB");
-				thread.CurrentUICulture = new CultureInfo("en-GB");
-				thread.Start();
+				this.PrepareWorker(new ThreadStart(this.ThreadWrite)).Start();
 			}
 			catch (Exception ex)
 			{
@@ -487,14 +486,9 @@
 		{
 			try
 			{
-				this.DisableControls();
-				this.OnBeforeBegin();
 				// The reset runs on its own thread like read and write, but it reports through
 				// AfterCfg on success instead of AfterEnd.
-				Thread thread = new Thread(new ThreadStart(this.ThreadDefault));
-				thread.CurrentCulture = new CultureInfo("en-GB");
-				thread.CurrentUICulture = new CultureInfo("en-GB");
-				thread.Start();
+				this.PrepareWorker(new ThreadStart(this.ThreadDefault)).Start();
 			}
 			catch (Exception ex)
 			{
